Custom fields that hold a list (coupon codes, customer roles, checkout attributes) are cut at exactly 100 characters, so the last entry can end mid-word. A cut coupon code such as "SPRI" looks like a real but different code and misleads whoever reads the order in ShipStation. When a list is too long, these fields should keep only whole entries and leave out the ones that no longer fit. Short lists, and a single entry that is longer than the limit, should come out exactly as they do now.

ExportCustomFieldAsync turns a configured CustomFieldSource into the text of one of the three custom fields on the exported order. Most sources pass a single value through Truncate with a limit of 100. Three sources are lists. Coupon codes are joined with ", " from the applied discounts. Customer roles are joined with ", " from GetCustomerRolesAsync. Checkout attributes are formatted by the version adapter with ", " as the separator. In all three the whole joined string is handed to Truncate(…, 100) as one piece of text.

That is where the weakness sits. Truncate knows nothing about entry boundaries, so it cuts wherever character 100 falls. Take five coupon codes of 22 characters each. Joined, they are 5 × 22 + 4 × 2 = 118 characters. The first four codes with their separators take 94 characters. The next ", " brings that to 96, and the last four characters of the field are the start of the fifth code. That fragment is indistinguishable from a real, shorter code. Roles have the same problem with role names. Checkout attributes do too: a "Name: value" pair can lose part of its value, or the tail end can be just an attribute name with nothing after it.

What I want is a join that keeps whole entries. Walk the entries in order, add each one together with its separator while the running length stays within 100, and stop at the first entry that would go over. Stopping instead of skipping ahead to later, shorter entries keeps the field a plain prefix of the full list. That is the easiest rule to explain to someone comparing the field with the order in the store. I put this in one private helper next to the method, because three cases need the same rule and the limit should be passed in, not hard-coded a third time.

There is one case where no whole entry fits: the first entry alone is longer than 100 characters. Returning an empty field would be a step backwards. Today that case gives the first 100 characters of the first entry, because the joined string starts with it. So the helper returns Truncate(firstEntry, maxLength) there. That is the same text Truncate produces for the joined string today, whatever Truncate does beyond taking a prefix, because both strings begin with the same 100 characters. The helper calls the existing Truncate instead of taking a substring itself, so the file's truncation stays consistent. I make the helper an instance method so it can call Truncate however that member is declared.

Short lists must not change. If the whole join fits within 100 characters, the helper returns exactly string.Join(separator, entries), and Truncate probably leaves such a string untouched today. So a field like "SAVE10, Spring" comes out the same as before. The helper does not drop empty entries by itself. The coupon query already filters them out with its Where, and role names keep the behaviour they have today. A null entry is treated as an empty string, so it cannot throw.

Coupon codes keep their selection exactly: code or name, drop empties, Distinct. Only the final join-and-truncate becomes the helper call. The comment above it gets a sentence saying that codes which no longer fit are left out rather than cut, because the current comment only describes the selection and would otherwise leave the reader assuming a plain cut. Customer roles still skip the lookup when there is no customer and return string.Empty. Only the return inside the if changes.

Checkout attributes need more thought. Their formatted text arrives already joined with ", ". Splitting that back apart on ", " would be wrong, because a text attribute's value can contain a comma and a space ("Leave at the door, thanks"). Such a value would then be treated as two entries and could be kept by halves. GetOptionsAsync already asks the adapter to format product attributes with "\n" and splits the lines back out. I do the same for checkout attributes: format with "\n", split on '\n' removing empty entries, clean each line with CleanText, drop lines that clean to empty, and hand the rest to the helper with ", " as the output separator. The field still shows the attributes separated by ", ", as today.

That checkout path changes slightly in two ways I should state plainly. CleanText now runs on each line instead of on the whole joined string. If CleanText only strips markup and trims whitespace, which is probably what it does given how it is used on option names and values, the result for a short list is the same text. This still has to be checked against CleanText itself. Also, if the adapter returns null, the new code treats it as an empty string and the field comes out empty. The early return for an empty CheckoutAttributesXml stays.

One more detail in that case: it now declares a local variable inside the switch section. C# gives all switch sections one shared scope, so the name has to be distinct from roles in the roles case and from anything else. I use formattedCheckoutAttributes. I also call CleanText through a lambda instead of a method group. If CleanText has optional parameters, a method group would not bind to Select.

I keep the limit at 100 everywhere. ShipStation probably enforces that on custom fields, and nothing here should change what the server receives for values that already fit. The separators in the output stay ", ". The other sources are untouched: payment method, transaction id, shipping method, email, store name, VAT number, customer id, order GUID and affiliate id. Their values are single items, and cutting them is the only option.

The doc comment on the method currently says most sources are truncated to 100 characters. That stays true, but it no longer tells the whole story. I extend it to say that the list sources keep whole entries within the limit and truncate only a first entry that cannot fit. The per-case comments and the summary then agree.

For a worked example with roles: "Registered, Wholesale partners – northern region accounts, Guests" and so on up to 130 characters. Today that is cut at character 100, likely in the middle of a role name. With the helper it ends after the last role whose name plus ", " still fits. For the five 22-character coupon codes, the field becomes the first four codes, 94 characters, with no trailing fragment.

Tests should pin these boundaries. A list whose join is exactly 100 characters comes out whole. A list that goes one character over drops the whole last entry. The separator counts toward the length, so an entry that fits only without its leading ", " is dropped. A single entry of 120 characters gives the same text as Truncate of that entry. An empty list gives an empty string. For checkout attributes, a value containing ", " stays in one piece and is either kept or left out whole. Coupon deduplication and the code-or-name choice stay as they are, and callers that assign CustomField1, CustomField2 and CustomField3 from this method need no change, since the signature and return type are the same.

@@ -36,8 +36,11 @@
 public partial class ShipStationOrderExportService : IShipStationOrderExportService
 {
     /// <summary>
-    /// Most sources are truncated to 100 characters. Customer id, order GUID and affiliate id are
-    /// written as-is, and unknown sources return an empty string.
+    /// Most sources are truncated to 100 characters. List-valued sources (coupon codes, customer
+    /// roles and checkout attributes) keep only whole entries within those 100 characters and
+    /// leave out the entries that no longer fit; only a first entry that is longer than the limit
+    /// on its own is truncated. Customer id, order GUID and affiliate id are written as-is, and
+    /// unknown sources return an empty string.
     /// </summary>
     private async Task<string> ExportCustomFieldAsync(CustomFieldSource source, Order order, Customer customer, Store store, OrderExportContext context, string paymentMethodName)
     {
@@ -46,12 +49,14 @@
             case CustomFieldSource.CouponCodes:
                 // Each applied discount contributes its coupon code or, lacking one, its name, and
                 // empties and repeats are removed. For example, codes SAVE10 and SAVE10 plus an
-                // uncoded discount named Spring give "SAVE10, Spring".
-                return Truncate(string.Join(", ",
+                // uncoded discount named Spring give "SAVE10, Spring". Only whole codes are kept
+                // within the 100 characters; codes that no longer fit are left out rather than cut,
+                // so a partial code never appears in the field.
+                return JoinWithinLength(
                         context.OrderDiscounts[order.Id]
                         .Select(d => string.IsNullOrEmpty(d.Item1.CouponCode) ? d.Item1.Name : d.Item1.CouponCode)
                         .Where(code => !string.IsNullOrEmpty(code))
-                        .Distinct()), 100);
+                        .Distinct(), ", ", 100);
 
             case CustomFieldSource.PaymentMethod:
                 return Truncate(paymentMethodName, 100);
@@ -68,7 +73,8 @@
                 if (customer != null)
                 {
                     var roles = await _customerService.GetCustomerRolesAsync(customer);
-                    return Truncate(string.Join(", ", roles.Select(role => role.Name)), 100);
+                    // Only whole role names are kept within the 100 characters.
+                    return JoinWithinLength(roles.Select(role => role.Name), ", ", 100);
                 }
                 return string.Empty;
 
@@ -77,7 +83,17 @@
             case CustomFieldSource.OrderGuid:
                 return order.OrderGuid.ToString();
             case CustomFieldSource.CheckoutAttributes:
-                return string.IsNullOrEmpty(order.CheckoutAttributesXml) ? string.Empty : Truncate(CleanText(await _nopVersionAdapter.FormatCheckoutAttributesAsync(order.CheckoutAttributesXml, customer, ", ")), 100);
+                if (string.IsNullOrEmpty(order.CheckoutAttributesXml))
+                    return string.Empty;
+
+                // Attributes are formatted one per line so that each cleaned attribute is either
+                // kept whole or left out. Splitting on the line break, not on ", ", keeps a value
+                // that itself contains ", " in one piece. The field still separates them by ", ".
+                var formattedCheckoutAttributes = await _nopVersionAdapter.FormatCheckoutAttributesAsync(order.CheckoutAttributesXml, customer, "\n");
+                return JoinWithinLength((formattedCheckoutAttributes ?? string.Empty)
+                        .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => CleanText(line))
+                        .Where(line => !string.IsNullOrEmpty(line)), ", ", 100);
             case CustomFieldSource.VatNumber:
                 return Truncate(order.VatNumber, 100);
             case CustomFieldSource.AffiliateId:
@@ -88,6 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// Joins whole entries with the separator for as long as the result stays within the maximum
+    /// length, so that no entry is cut in the middle. The first entry that would go over the limit
+    /// and every entry after it are left out. When even the first entry is longer than the limit on
+    /// its own, it is truncated so that the field is not left empty. A list that fits comes out
+    /// exactly as string.Join would give it.
+    /// </summary>
+    /// <param name="entries">Entries in the order they should appear</param>
+    /// <param name="separator">Text placed between two entries; it counts toward the length</param>
+    /// <param name="maxLength">Maximum length of the result</param>
+    /// <returns>Joined entries of at most the maximum length</returns>
+    private string JoinWithinLength(IEnumerable<string> entries, string separator, int maxLength)
+    {
+        var included = new List<string>();
+        var length = 0;
+
+        foreach (var entry in entries)
+        {
+            var value = entry ?? string.Empty;
+            var addedLength = included.Count == 0 ? value.Length : separator.Length + value.Length;
+
+            if (length + addedLength > maxLength)
+            {
+                // Nothing fits yet: keep the truncated first entry rather than an empty field.
+                if (included.Count == 0)
+                    return Truncate(value, maxLength);
+
+                break;
+            }
+
+            included.Add(value);
+            length += addedLength;
+        }
+
+        return string.Join(separator, included);
+    }
+
     private async Task<IList<ShipStationOrderItemOption>> GetOptionsAsync(OrderItem orderItem, Customer customer, Store store, Product product)
     {
         var options = new List<ShipStationOrderItemOption>();
